The camera rail action only moves its point along world x or y and projects that onto the rail. The camera therefore speeds up on slopes, jumps across stretches perpendicular to the axis, and cannot follow a rail that doubles back.

Designers need an additional follow type that travels the rail itself, in point order, at a constant speed whatever its shape. It should join the rail where the camera moves least, allowing for the offset. A negative speed should run it backwards, and the action should finish at the end it is heading for. The two existing follow types must behave exactly as today.

The action drives the camera target from a point that starts at the camera's current target and moves along world x or y at the given speed. Each update projects that point onto the rail segments and uses one of the projections as the target. The `speed` field is therefore a speed along an axis, not along the rail, and every problem here follows from that.

A slope shows it most simply. Take a rail from (0, 0) to (3, 4) with `projectX` and a speed of 5. The point covers the 3 units of x in 0.6 seconds, while the camera target covers 5 units of rail in the same time, so it really travels at about 8.3. Flatten the slope and the camera slows down again. A designer who sets 5 gets 5 only on stretches parallel to the chosen axis.

A perpendicular stretch is worse. With points (0, 0), (10, 0), (10, 10) and (20, 10), the point's x passes 10 between one update and the next, and the projection goes from height 0 to height 10. The target jumps ten units at once. Switching to `projectY` only moves the jump to the flat stretches.

A rail that doubles back has no good setting at all. On (0, 0), (10, 0), (10, 10), (0, 10) a point that moves steadily in x never returns for the top stretch. The last point also shares its x with the first, so the rule that the ride ends once the point passes the last rail point is met almost as soon as the ride starts from the beginning.

I could try to repair the projection, for instance by weighting segments by angle or by scaling the step with the slope. Neither helps on a perpendicular stretch, where no axis step corresponds to the distance to be covered. Existing rails are also probably tuned by eye to the present behaviour, so a change to `projectX` or `projectY` would alter the timing of finished scenes. A separate follow type, `alongRail`, leaves them alone.

I put `alongRail` last in `FollowType`. The chosen value is probably saved as a number with each FSM, so the existing members must keep their positions. `FollowRail` also branches on a `FollowType.projectX`; whether that is this enum or its own, both existing names survive, so that code still compiles and gets the same value.

The state for the new type is a single number, the distance travelled from the first rail point. `Awake` already walks the segments to compute their angles, so it can also fill `pointDistances`, the running length at each point. For the doubled-back rail above that gives 0, 10, 20 and 30. The last entry is the length of the whole rail, so no separate total is needed.

Each update then adds `speed.Value * Time.deltaTime` to `railDistance`, clamps it to the rail and turns it back into a position. At a distance of 15, the second segment runs from 10 to 20, so the ratio is 0.5 and the target is (10, 5). At speed 5 the full 30 units take about 6 seconds, and the (0, 0) to (3, 4) slope takes 1 second instead of 0.6. Corners need no special handling, because a step that overshoots a point simply lands in the next segment.

The starting position needs care. The existing types begin from the camera's current target, and I want the new one to join the rail near there instead of always going back to the first point. What the camera receives is the rail position plus `offset`, so the closest position has to be searched from the current target minus `offset`. With an offset of (0, 5) and the camera at (4, 8) on the same rail, searching from (4, 8) would pick the top stretch at distance 26. Searching from (4, 3) picks the bottom one at distance 4, where the resulting target of (4, 5) is the smaller move.

A closed rail gives a tie, because its first and last points coincide. On a 10 by 10 square starting and ending at (0, 0), a camera standing exactly there is equally close to distance 0 and distance 40. Going forwards the earlier match must win, and going backwards the later one must, or the ride would be over on its first update. I resolve this with the sign of the speed and use the end point itself when the ratio reaches 1, so that rounding does not spoil the tie. A camera merely near the closing point still joins at whichever stretch is nearest, which can be the far end. I accept that, since it is the same rule applied everywhere else.

Negative speed comes almost for free with a distance, and it lets the same collider serve a return trip. The finishing test therefore has to know the direction: forwards it ends at the rail's length, backwards at 0. A speed of 0 matches neither, so the camera holds its place until the speed changes. Because the speed is read on every update, an FSM variable that flips its sign during the ride turns the camera around. The clamp means the last target sent is the rail end itself and not a position beyond it.

Two degenerate inputs matter. Repeated rail points make a segment of zero length, so the closest-point search must not divide by its squared length; it uses the segment's start instead. When looking up a position, `Mathf.InverseLerp` returns 0 for equal bounds, so that side is safe already. The other case is `Awake` leaving early because the rail object has no usable component. The points are then never built, and `OnEnter` has to skip the search in that case.

The update branch belongs after `GetCamTargetInUpdate` is cleared, since the camera must not pick its own target in the new type either, and before the projection work, none of which applies. Finishing still goes through `Finish()`, so leaving the rail should run the same exit path as now. The header comment describes only the moving, projected point, so it has to cover both ways of riding, and tooltips on the two inspector fields should say what the speed means in each.

Tests should pin down the new arithmetic: distance 15 on the doubled-back rail gives (10, 5), a sloped rail takes its length divided by the speed, and a large step stops exactly at the last point and finishes. They should also cover the offset case above, a backwards ride finishing at the first point, the closed square in both directions, a duplicated point and zero speed. A ride with `projectX` and one with `projectY` should give the same sequence of targets as before. The inspector's handling of the third enum value still has to be checked in the editor.

@@ -1,11 +1,15 @@
 /*
- * Drives the camera target along a rail given by the points of an EdgeCollider2D. A point starts
- * at the camera's current target and moves along world x or y at the given speed. Each update
- * projects its previous position onto every rail segment, picks one projection and makes it the
- * camera target, plus offset. Awake builds world-space points and per-segment angles, while
- * OnEnter and OnExit set PlayerCamera flags and movement multipliers. StopRail, hooked to the
- * before-scene-loading message, ends the ride early, and otherwise the action finishes once the
- * point passes the last rail point.
+ * Drives the camera target along a rail given by the points of an EdgeCollider2D. With projectX
+ * and projectY a point starts at the camera's current target and moves along world x or y at the
+ * given speed. Each update projects its previous position onto every rail segment, picks one
+ * projection and makes it the camera target, plus offset. With alongRail the target itself
+ * travels on the rail, in point order, and covers the given speed in rail length per second. It
+ * starts at the rail position closest to the camera, and a negative speed runs it backwards.
+ * Awake builds world-space points, per-segment angles and the distance of each point along the
+ * rail, while OnEnter and OnExit set PlayerCamera flags and movement multipliers. StopRail, hooked
+ * to the before-scene-loading message, ends the ride early. Otherwise the action finishes once the
+ * projected point passes the last rail point or, with alongRail, once the target reaches the end
+ * of the rail it is heading for.
  */
 using System;
 using System.Linq;
@@ -22,12 +26,25 @@
     [HelpUrl("http://studio-wiki.example/w/page/115456981/HOW%20TO%20-%20Use%20PlayMaker")]
     public class AutoFollowCam : ComponentAction<EdgeCollider2D>
 	{
-		public enum FollowType { projectX, projectY }
+		/// <summary>
+		/// projectX and projectY move a point along one world axis and project it onto the rail, so
+		/// the camera speed depends on the slope. alongRail moves on the rail itself at a constant
+		/// speed, which also suits rails that are vertical in places or double back.
+		/// New values go at the end, so that the ones already chosen in FSMs keep their meaning.
+		/// </summary>
+		public enum FollowType
+		{
+			projectX,
+			projectY,
+			alongRail
+		}
 
 		[RequiredField]
 		public FsmOwnerDefault railObject;
 
+		[Tooltip("projectX / projectY: advance along one world axis and project onto the rail. alongRail: travel the rail itself, point after point.")]
 		public FollowType followType;
+		[Tooltip("Units per second, along the world axis or along the rail depending on the follow type. With alongRail, a negative speed travels towards the first point.")]
 		public FsmFloat speed = 5;
 		public Vector2 offset;
 		public FsmBool activateDeathIfOffCam;
@@ -55,6 +72,17 @@
 
 		private List<Vector2> testPoints = new List<Vector2>();
 		private float[] allRatio;
+
+		/// <summary>
+		/// Distance along the rail from its first point to each point. The first entry is 0 and the
+		/// last one is the length of the whole rail.
+		/// </summary>
+		private float[] pointDistances;
+		/// <summary>
+		/// Where the target is on the rail, as a distance from the first point. Only used by
+		/// alongRail.
+		/// </summary>
+		private float railDistance;
 
 		public override void Awake()
 		{
@@ -73,9 +101,12 @@
 			// 0 and 1.
 			allAngles = new float[pathPoints.Length-1];
 			allRatio = new float[pathPoints.Length-1];
+			// There is one distance per point, and the first one stays at 0.
+			pointDistances = new float[pathPoints.Length];
 			for(int i = 0; i < pathPoints.Length-1; i++)
 			{
 				allAngles[i] = MagicGeometry.AngleFromVector2(pathPoints[i+1] - pathPoints[i], true);
+				pointDistances[i+1] = pointDistances[i] + Vector2.Distance(pathPoints[i], pathPoints[i+1]);
 			}
 		}
 
@@ -88,6 +119,13 @@
 			firstTime = true;
 
 			currentTarget = (Vector2)PlayerCamera.singleton.GetCamTarget();
+			// pathPoints is still null if Awake found no rail.
+			if (followType == FollowType.alongRail && pathPoints != null)
+			{
+				// The camera gets the rail position plus offset, so offset is taken off here to join
+				// the rail where the camera has to move the least.
+				railDistance = GetClosestRailDistance(currentTarget - offset);
+			}
 			if (activateDeathIfOffCam.Value)
 			{
 				PlayerCamera.singleton.PlayerOffCamAreKilled = true;
@@ -95,6 +133,39 @@
 			PlayerCamera.ChangeAllMovementMultiplier(0.1f, 1, toRailTimeTransition, PlayerCamera.AllMov.both, true);
 
 
+		}
+
+		/// <summary>
+		/// Returns the distance along the rail of the rail position closest to the given one.
+		/// </summary>
+		private float GetClosestRailDistance(Vector2 position)
+		{
+			bool backwards = speed.Value < 0;
+			float closestDistance = 0;
+			float closestSqrGap = Mathf.Infinity;
+			for (int i = 0; i < pathPoints.Length-1; i++)
+			{
+				Vector2 segment = pathPoints[i+1] - pathPoints[i];
+				float sqrLength = segment.sqrMagnitude;
+				// Two equal points make a segment without length, which only has its start.
+				float ratio = 0;
+				if (sqrLength > 0)
+				{
+					ratio = Mathf.Clamp01(Vector2.Dot(position - pathPoints[i], segment) / sqrLength);
+				}
+				// The end point is used as it is, so that rounding does not break the tie below.
+				Vector2 closestPoint = ratio >= 1 ? pathPoints[i+1] : pathPoints[i] + segment * ratio;
+				float sqrGap = (position - closestPoint).sqrMagnitude;
+				// On a closed rail the first and last points are equally close. The earlier one wins
+				// when going forwards and the later one when going backwards, so that the whole rail
+				// is still ahead.
+				if (sqrGap < closestSqrGap || (backwards && sqrGap == closestSqrGap))
+				{
+					closestSqrGap = sqrGap;
+					closestDistance = Mathf.Lerp(pointDistances[i], pointDistances[i+1], ratio);
+				}
+			}
+			return closestDistance;
 		}
 
 		public void StopRail(object param = null)
@@ -124,6 +195,42 @@
 			EventManager.RemoveListener(CustomMessage.BeforeSceneLoading, StopRail);
 		}
 
+		/// <summary>
+		/// Returns the world position found at the given distance from the first rail point.
+		/// </summary>
+		private Vector2 GetRailPoint(float distance)
+		{
+			for (int i = 0; i < pathPoints.Length-1; i++)
+			{
+				if (distance <= pointDistances[i+1])
+				{
+					float ratio = Mathf.InverseLerp(pointDistances[i], pointDistances[i+1], distance);
+					return Vector2.Lerp(pathPoints[i], pathPoints[i+1], ratio);
+				}
+			}
+			return pathPoints[pathPoints.Length-1];
+		}
+
+		/// <summary>
+		/// Moves the camera target one step along the rail, and finishes at the end it heads for.
+		/// </summary>
+		private void MoveAlongRail()
+		{
+			float railLength = pointDistances[pointDistances.Length-1];
+			// Clamped so that the last target is the rail end itself, however large the step is.
+			railDistance = Mathf.Clamp(railDistance + speed.Value * Time.deltaTime, 0, railLength);
+			currentTarget = GetRailPoint(railDistance);
+			PlayerCamera.singleton.SetCamTarget((Vector3)currentTarget + (Vector3)offset);
+
+			// A speed of 0 reaches neither end, so the camera waits until the speed changes.
+			bool reachedLastPoint = speed.Value > 0 && railDistance >= railLength;
+			bool reachedFirstPoint = speed.Value < 0 && railDistance <= 0;
+			if (reachedLastPoint || reachedFirstPoint)
+			{
+				Finish();
+			}
+		}
+
 		public override void OnUpdate()
 		{
 			if (pathPoints == null || pathPoints.Length <= 1 || Finished)
@@ -133,6 +240,13 @@
 			// Cleared every frame so that the camera keeps the target set below instead of picking
 			// its own.
 			PlayerCamera.singleton.GetCamTargetInUpdate = false;
+			// This type needs no projection, because its target never leaves the rail.
+			if (followType == FollowType.alongRail)
+			{
+				MoveAlongRail();
+				return;
+			}
+
 			// The projection uses the position from before this frame's step, so the camera trails
 			// the moving point by one step.
 			Vector2 prevTarget = currentTarget;
